In the chat input area an image can only be sent through the image button, one file per trip, and the file dialog lists jpg, bmp and png separately. Sending five pictures means opening the dialog five times.

Let users choose several images at once from a list showing all three formats together, drop image files onto the input area, or paste copied image files with the keyboard. Dropped or pasted files should be confirmed first, with unsupported ones counted and skipped, and should go to the contact selected at that moment. Each such attempt counts once in the image statistic, like a button click. Text pasting stays as it is.

The only route to SendImageEvent today is btnSendImage_Click. It opens an OpenFileDialog with Multiselect set to false and, on OK, makes a single call with currentuser.account and open.FileName. Every picture therefore costs a full round through the dialog. The filter adds to this: "JPG|*.jpg|Bmp|*.bmp|PNG|*.png" is three separate entries, so the dialog starts on jpg and a png in the same folder stays hidden until the user changes the type.

Switching on Multiselect alone would not be enough. With three separate entries a user still could not easily pick a jpg and a png together, so I put a combined entry first and keep the old three behind it. The combined entry is built from a small list of extensions, which gives "图片|*.jpg;*.bmp;*.png" followed by the present entries. The same list decides what a drop or a paste accepts, so the three routes cannot drift apart. I leave .jpeg and .gif out: the present filter does not offer them, and whether the receiving side handles them still has to be checked.

The delegate takes one account and one path, and the owner subscribes to it with +=. I keep that signature and call it once per file, in the order the files arrive. Changing it to take an array would break the subscriber for no gain. The owner's handler probably starts an upload per call; whether several calls in quick succession behave well there is worth checking by hand, but each call looks exactly like one it already gets today.

For the picker, take a user who selects C:\p\a.jpg and C:\p\b.png for account "t1". Under the present lines that selection is impossible, and two trips produce ("t1", "C:\p\a.jpg") and then ("t1", "C:\p\b.png"). Under the new lines one trip produces both calls. With a single file chosen, FileNames holds just that path, so the delegate sees the same call as before. The picker's OK button is already a deliberate choice, so I add no second question there, and I do not filter what it returns.

For dropping, I set AllowDrop on the user control itself and not on the text box. Windows looks for a drop target from the window under the cursor upwards through its parents, so the children are covered as long as none of them registers a target of its own. That also makes the toolbar strip a valid place to let go, which is friendlier than requiring the user to hit the text area.

DragEnter has to answer honestly, because the cursor is the only feedback during a drag. It offers Copy only when a contact is selected and at least one of the files is a usable image. Dragged text, a lone .docx, or anything dragged before the first contact is chosen gets None, and the drop handler then never runs.

Checking the extension is not quite sufficient, since a folder may be called "holiday.png" and Explorer hands it over in the same array. I therefore also require File.Exists, which is false for directories. The comparison ignores case, so "IMG_1.JPG" from a camera counts. Folders are not expanded; dropping one with hundreds of photos in it should not turn into hundreds of messages.

A drop is easy to make by accident, and there is nothing here to take back a message once the delegate has been called. So drops and pastes go through a question that names the number of images. Dropping a.jpg, B.PNG and notes.txt asks whether to send 2 images and adds that 1 unsupported file will be ignored; OK yields two delegate calls and Cancel yields none. I considered skipping the unsupported file silently, but then the user would have to count the results to notice.

The question cannot be shown directly inside the drop handler. The drag source waits for that handler to return, so a modal box there would freeze the Explorer window the files came from. BeginInvoke lets the drop finish first. It helps the paste route as well: key suppression takes effect once KeyDown returns, and a modal loop inside the handler would delay that.

Deferring raises the matter of which contact receives the files. If I read currentuser after the question closes, a contact switch in between would send the pictures to the wrong person, which is the worst failure this control could have. I take the contact when the files arrive and pass it down, and the sending loop uses only that argument. The picker passes currentuser once it closes, which is when the present code reads it too.

For pasting, txtEdit_KeyDown currently reacts only to a bare Enter. I add Ctrl+V and Shift+Insert, the two usual paste keys, and only step in when the clipboard holds files and no text. Anything with text on the clipboard falls through to the box. The comment saying that nothing is sent with a modifier held stops being true with Shift+Insert, so it has to change. A paste chosen from the context menu does not pass through KeyDown and remains outside this.

The clipboard is shared, and another program can hold it open for a moment, in which case the Clipboard class throws ExternalException. An unhandled exception from a key press would be a poor trade for this feature, so I treat a busy clipboard as having no files and leave the key alone. I do not take on bitmaps such as screenshots. The delegate wants a path, so they would need temporary files, and nothing here says when the owner has finished with one.

The statistic eS_IM_SEND_IMG is recorded today on every click of the image button, even if the dialog is cancelled. I keep that unchanged and record it once per confirmed or cancelled question for the new routes, not once per file, so that it continues to count attempts. A drop or paste with no usable image asks nothing and records nothing.

Tests should pin down the picking rule first: mixed case accepted, a folder named like an image refused, order preserved. Then the delegate calls: two files give two calls with the same account, and switching contact while the question is open still uses the earlier one. By hand I would confirm that pasting ordinary text works, that a half-typed message survives a drop, that Enter still sends, and that Explorer stays responsive while the question is open.

@@ -1,6 +1,8 @@
 /*
- * Provides the chat input area: a text box, a send button, and buttons for sending an image file
- * or a teacher resource. Nothing is sent from here directly; each action calls one of the public
+ * Provides the chat input area: a text box, a send button, and buttons for sending image files
+ * or a teacher resource. Image files can also be dropped onto the control or pasted with the
+ * keyboard; both ask for confirmation before anything goes out.
+ * Nothing is sent from here directly; each action calls one of the public
  * delegates with the current contact's account, so the owner must assign the delegates and call
  * SelectUser before the user sends. SelectUser also keeps an unsent draft per account, so text
  * typed for one contact comes back when that contact is selected again. A bare Enter goes through
@@ -8,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalveLix.Log;
 using TalveLix.Models;
@@ -30,12 +34,17 @@
         /// <summary>
         /// Invoked with (account, text), (account, file path) and (account, title, url, isPicture)
         /// respectively; a null delegate makes the matching action do nothing, but the statistic is
-        /// still recorded.
+        /// still recorded. When several images are sent at once, SendImageEvent is invoked once per
+        /// file, in order.
         /// </summary>
         public SendTextDlg SendTextEvent;
         public SendImageDlg SendImageEvent;
         public SendResDlg SendResEvent;
         private ChatUserData currentuser = null;
+        /// <summary>
+        /// Image types that can be sent, shared by the file dialog, drag and drop, and paste.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".bmp", ".png" };
         public string EditText
         {
             get
@@ -52,6 +61,11 @@
         public ucImEdit()
         {
             InitializeComponent();
+            // Child controls that are not drop targets themselves pass the drag up to this control,
+            // so the whole input area accepts files.
+            this.AllowDrop = true;
+            this.DragEnter += ucImEdit_DragEnter;
+            this.DragDrop += ucImEdit_DragDrop;
             // Teachers get a blue send button and other user types an orange-red one.
             btnSend.FillBackColor = Global.utype == SynerelApi.UserType.teacher ? Color.FromArgb(32, 151, 255) : Color.FromArgb(255, 77, 43);
             btnSend.FillFocusColor = Global.utype == SynerelApi.UserType.teacher ? Color.FromArgb(166, 207, 255) : Color.FromArgb(255, 162, 144);
@@ -146,19 +160,84 @@
         private void btnSendImage_Click(object sender, EventArgs e)
         {
             OpenFileDialog open = new OpenFileDialog();
-            // Only a single file can be picked, limited to jpg, bmp and png, and its full path is
-            // handed to the delegate.
-            open.Filter = "JPG|*.jpg|Bmp|*.bmp|PNG|*.png";
-            open.Multiselect = false;
+            // The first entry shows all supported types together, so a mixed selection is possible;
+            // the full path of each picked file is handed to the delegate.
+            open.Filter = "图片|*" + string.Join(";*", imageExtensions) + "|JPG|*.jpg|Bmp|*.bmp|PNG|*.png";
+            open.Multiselect = true;
             if (open.ShowDialog() == DialogResult.OK)
             {
-                if (SendImageEvent != null)
-                {
-                    SendImageEvent(currentuser.account, open.FileName);
-                }
+                SendImages(currentuser, open.FileNames);
             }
             //埋点统计
             TalveLix.Log.StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.eTongjiTypeClike, StaticsEvent.eS_IM_SEND_IMG.ToString());
+        }
+
+        /// <summary>
+        /// Sends the files to the given contact, one delegate call per file. The contact is passed in
+        /// so that a switch in the meantime cannot redirect or split the files.
+        /// </summary>
+        private void SendImages(ChatUserData user, IEnumerable<string> files)
+        {
+            if (SendImageEvent == null)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                SendImageEvent(user.account, file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that can be sent as images, in their original order.
+        /// </summary>
+        private static List<string> PickImages(string[] files)
+        {
+            List<string> images = new List<string>();
+            foreach (string file in files)
+            {
+                string path = file;
+                bool isImage = Array.Exists(imageExtensions, ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+                // A folder can be named like an image; File.Exists is false for folders.
+                if (isImage && System.IO.File.Exists(path))
+                {
+                    images.Add(path);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Asks whether the images among the dropped or pasted files should go to the contact that is
+        /// selected now, and sends them if so. Does nothing without a contact or a usable image.
+        /// </summary>
+        private void OfferImages(string[] files)
+        {
+            ChatUserData user = currentuser;
+            if (user == null || files == null)
+            {
+                return;
+            }
+            List<string> images = PickImages(files);
+            if (images.Count == 0)
+            {
+                return;
+            }
+            string prompt = string.Format("确定发送 {0} 张图片吗？", images.Count);
+            if (files.Length > images.Count)
+            {
+                prompt += Environment.NewLine + string.Format("另有 {0} 个不支持的文件将被忽略。", files.Length - images.Count);
+            }
+            // Deferred because the drag source stays blocked until the drop handler returns.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (MessageBox.Show(this, prompt, "发送图片", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    SendImages(user, images);
+                }
+                //埋点统计
+                TalveLix.Log.StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.eTongjiTypeClike, StaticsEvent.eS_IM_SEND_IMG.ToString());
+            }));
         }
 
         private void txtEdit_TextChanged(object sender, EventArgs e)
@@ -179,6 +258,19 @@
             {
                 btnSend.Enable = true;
             }
+        }
+
+        private void ucImEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a drop as possible only when it would lead to something being sent.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool canSend = currentuser != null && files != null && PickImages(files).Count > 0;
+            e.Effect = canSend ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucImEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            OfferImages(e.Data.GetData(DataFormats.FileDrop) as string[]);
         }
 
         private void pnlTools_Paint(object sender, PaintEventArgs e)
@@ -198,6 +290,30 @@
             
         }
 
+        /// <summary>
+        /// Returns the files on the clipboard, or null when there are none or when it also holds
+        /// text, which is left to the text box.
+        /// </summary>
+        private static string[] GetClipboardFiles()
+        {
+            try
+            {
+                if (Clipboard.ContainsText() || !Clipboard.ContainsFileDropList())
+                {
+                    return null;
+                }
+                StringCollection copied = Clipboard.GetFileDropList();
+                string[] files = new string[copied.Count];
+                copied.CopyTo(files, 0);
+                return files;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return null;
+            }
+        }
+
         private void txtEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
             
@@ -205,10 +321,20 @@
 
         private void txtEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a bare Enter sends; with Shift or another modifier held, nothing is sent here.
+            // Only a bare Enter sends the text; with Shift or another modifier held, Enter does
+            // nothing here. The paste keys offer copied image files for sending.
             if (e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)
             {
                 btnSend_Click(null, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                string[] files = GetClipboardFiles();
+                if (files != null)
+                {
+                    e.SuppressKeyPress = true;
+                    OfferImages(files);
+                }
             }
         }
     }
